The report tests barely check decimal separators. The single decimal-comma case for the negative judgement, 12,5 against a concentration of 10, gives the same verdict if the comma is ignored. The melt case for comma ranges passes even when the fractions are dropped. No Excel export check runs under a chosen culture or uses a fractional Ct. A test that fails while building its reports also leaves the switched culture in force. Make these tests fail when a decimal is misread, under comma and point cultures alike, and always restore the culture. Keep every existing case.

Two theories here take an optional culture name, and each uses it in exactly one case, de-DE. They exist because users type reference values and temperature ranges as text, and that text is read in the current culture. Looking at the numbers, I find that neither case proves the reading is right. They prove only that something was read and the verdict came out as hoped.

Take the negative judgement first. P2's HBV concentration stays 10 and the print setting supplies "12,5" as the reference. Read properly under de-DE, the reference is 12.5, 10 is below it, and the result is negative. Suppose the code read the text with an invariant culture instead. The usual .NET double parsing accepts the comma as a group separator without checking group sizes, so "12,5" becomes 125. Ten is below 125 as well, so the result is still negative and the case passes on a wrong reading.

A reference on the other side of the concentration settles it. With "9,5" under de-DE, the correct value is 9.5, 10 is not below it, and the expected verdict is false. Misread as 95, the verdict turns true and the test fails. I keep the 12,5 case beside it, because together they bracket the concentration: a reference that is lost altogether cannot satisfy both unless it falls back to something that happens to differ per case.

The same pair belongs under en-US with a point. There "9.5" read by a comma culture's rules would have its point taken for a group separator and become 95, again flipping the verdict. The de-DE pair alone would not notice code that had been hard-wired to a comma culture, and the en-US pair alone would not notice the reverse. Naming en-US explicitly also stops these cases from depending on the regional settings of the machine that runs them.

The melt theory has a similar blind spot. Its de-DE case uses "Mut-80,5,84" with a quality range of "81,5,90" and a peak at 82. The proper ranges are 80.5–84 and 81.5–90. If the fractions were dropped the ranges would be 80–84 and 81–90, and both still hold 82, so the answer is Mut either way. The peak simply sits too far from the edges to show the difference.

So I place a peak inside the gap that a lost fraction would open. At 80.2 with "Mut-80,5,84" and no quality range, the peak is below 80.5 and the expected text is Negative; a low bound of 80 would give Mut. For the quality range I keep the peak at 82 and use "82,5,90": the correct range misses the peak and gives Invalid, while 82–90 would hold it and give Mut. I stay with the three-part shape the present case already uses, since a range with commas in both bounds may be ambiguous and what it ought to mean is a separate question.

For en-US I repeat the passing case and the near miss with points. The passing case matters because a near miss on its own would also be satisfied by a parser that fails to find any usable range and calls everything Negative. The pair of Mut at 82 and Negative at 80.2 rules that out.

The second weakness is how the culture is switched. Both theories save the current culture, assign the new one, build everything and then assign the old one back on a plain line. If building the reports throws, that last line never runs, and whatever follows in the same execution context may inherit de-DE. How far it leaks depends on the test runner, but a failing test should not be able to change the conditions of anything after it. With more culture cases arriving, this deserves fixing in one place.

I considered a try and finally inside each theory, but that repeats the same block and a third test needs it too. A small disposable scope would work as well, though it means a nested type for one value. A generic InCulture helper that takes a culture name and a function fits better: it returns the built value, so the result can be asserted after the old culture is back, which is the order the tests follow today. A null name means the culture stays as it is, which keeps the cases that pass no culture running as they do now.

What runs under the switched culture needs some care. For the negative judgement, the experiment, the Ct and the print setting can be prepared beforehand, because the reference is handed over as a string and the existing comment says it is read while the reports are built. For the melt theory I assign PositiveTemp and QualityTemp inside the function as well. They are probably only stored, but if a setter ever interprets its text at once, it must do so in the culture the case asks for, as happens now.

The function must also finish its work before returning. GetReportSamples may well be lazy, and a sequence returned unevaluated would be walked after the culture had been restored, quietly undoing the point of the case. Both theories already call ToArray, and I keep that call inside the function. The assertions then read IsNegative and the melt text under the restored culture, exactly as before.

The Excel export has no such check at all. Its present assertion looks for 24.0 in the sixth cell of the fourth row, which is a whole number and therefore never shows a separator. I add a theory for en-US and de-DE that sets the Ct of well 1, channel 0 to 24.5, exports under the culture, and reads the workbook back afterwards. The cell must hold 24.5 as a number. If it were written as "24,5" text, NumericCellValue would throw, and if a separator were misread on the way the value would probably be 245.

I also check that the row's first cell is A2, so that a change in row order is reported as such instead of as a wrong number. The existing export theory stays as it is, since it covers arrangement and empty wells and mixing the culture into it would blur what a failure means. I leave the text export out: whether its decimals should follow the culture or stay fixed is a decision about the file format that still has to be checked, and a test should not settle it by accident.

No existing case changes its inputs or its expected value, and the assertions remain as strict as they are. The comments need to follow, though. The opening remark about switching the culture should name the helper and say that it restores even on failure, and the summaries of both theories should explain why the new numbers sit so close to the bounds. Without that, 80.2 and 9,5 look arbitrary, and someone tidying up could round them into values that no longer catch anything.

@@ -4,7 +4,8 @@
  * three wells, and WithAllResults adds one result of each other kind. Each test calls
  * ExperimentEditor.PrepareSampleReports or PrepareSampleMeltReports first, and then
  * SampleReportEditor, ReportSheetBuilder or the export services read those reports. Tests that
- * switch the culture put it back before asserting.
+ * switch the culture do so through InCulture, which puts it back before they assert, even when
+ * building the reports or the export throws.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,26 @@
         private static AqReportAssayModel Assay(SampleReport[] rows, string sample, string target) =>
             rows.Single(r => r.Report.SampleId == sample && r.Report.DetectorName == target).AqTestItems.Single();
 
+        /// <summary>
+        /// Runs build with the named culture as the current one and puts the old culture back, also
+        /// when build throws. A null name keeps the culture in force. Lazy sequences must be
+        /// evaluated inside build, or they would be read in the old culture.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> build)
+        {
+            var before = CultureInfo.CurrentCulture;
+            try
+            {
+                if (culture != null)
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void ReportRows_OnePerSampleAndTarget_WithNegativeJudgementByCtAndConcentration()
         {
@@ -93,7 +114,9 @@
         /// Worked cases, with P2's HBV concentration fixed at 10. By Ct, a Ct of 0 is negative and
         /// 38 is not. By concentration with no assay reference, the print setting's 20 applies and
         /// 10 is negative; an assay reference of 5 takes precedence and 10 is not. None with a Ct
-        /// of 0 is negative. Under de-DE, the text 12,5 is read as 12.5.
+        /// of 0 is negative. Under de-DE, the texts 12,5 and 9,5 are read as 12.5 and 9.5, which lie
+        /// on either side of 10; 9,5 misread as 95 would turn its case negative. Under en-US, 12.5
+        /// and 9.5 do the same.
         /// </summary>
         [Theory]
         [InlineData(NegativeJudgementTargets.Ct, null, null, 0.0, true)]
@@ -102,12 +125,11 @@
         [InlineData(NegativeJudgementTargets.Concentration, 5.0, "20", 33.0, false)]
         [InlineData(NegativeJudgementTargets.None, null, null, 0.0, true)]
         [InlineData(NegativeJudgementTargets.Concentration, null, "12,5", 33.0, true, "de-DE")]
+        [InlineData(NegativeJudgementTargets.Concentration, null, "9,5", 33.0, false, "de-DE")]
+        [InlineData(NegativeJudgementTargets.Concentration, null, "12.5", 33.0, true, "en-US")]
+        [InlineData(NegativeJudgementTargets.Concentration, null, "9.5", 33.0, false, "en-US")]
         public void NegativeJudgement_RulesAndReferenceFromPrintSetting(NegativeJudgementTargets by, double? reference, string printSettingReference, double ct, bool negative, string culture = null)
         {
-            var before = CultureInfo.CurrentCulture;
-            // The reference text is read in the current culture, so the culture is switched while
-            // the reports are built and restored before the assert.
-            CultureInfo.CurrentCulture = culture == null ? before : new CultureInfo(culture);
             var exp = Analysed();
             // Only P2's HBV Ct changes; its concentration stays 10.
             exp.Analysis.Result.WcResults.Single(r => r.WellIndex == 13 && r.ChannelIndex == 0).Ct = ct;
@@ -116,9 +138,12 @@
             hbv.ReferenceConcentration = reference;
             exp.Report.Setting = new ReportPrintSetting();
             exp.Report.Setting.Properties.Set(KnownColumns.ReferenceConcentration, printSettingReference);
-            ExperimentEditor.PrepareSampleReports(exp);
-            var rows = new SampleReportEditor(exp).GetReportSamples(ReportType.AbsoluteReport).ToArray();
-            CultureInfo.CurrentCulture = before;
+            // The reference text is read in the current culture while the reports are built.
+            var rows = InCulture(culture, () =>
+            {
+                ExperimentEditor.PrepareSampleReports(exp);
+                return new SampleReportEditor(exp).GetReportSamples(ReportType.AbsoluteReport).ToArray();
+            });
             Assert.Equal(negative, Assay(rows, "P2", "HBV").IsNegative);
         }
 
@@ -126,7 +151,10 @@
         /// PositiveTemp lists named ranges split by ';', each as Name-low,high. A peak at 82 lies
         /// in Mut 80–84. A peak at 90 lies in no range and gives Negative. A quality range of 70–75
         /// that misses the peak gives Invalid, and no ranges give no result. Under de-DE, decimal
-        /// commas make the ranges 80.5–84 and 81.5–90, and both hold 82.
+        /// commas make the ranges 80.5–84 and 81.5–90, and both hold 82. A peak at 80.2 is just
+        /// below 80.5 and gives Negative, and a quality range from 82.5 just misses 82 and gives
+        /// Invalid; with the fractions dropped, both would give Mut. Under en-US, decimal points
+        /// judge the same way.
         /// </summary>
         [Theory]
         [InlineData(82.0, "Mut-80,84;WT-86,88", null, "Mut")]
@@ -134,22 +162,27 @@
         [InlineData(82.0, "Mut-80,84", "70,75", "Invalid")]
         [InlineData(82.0, "", null, null)]
         [InlineData(82.0, "Mut-80,5,84", "81,5,90", "Mut", "de-DE")]
+        [InlineData(80.2, "Mut-80,5,84", null, "Negative", "de-DE")]
+        [InlineData(82.0, "Mut-80,5,84", "82,5,90", "Invalid", "de-DE")]
+        [InlineData(82.0, "Mut-80.5,84", "81.5,90", "Mut", "en-US")]
+        [InlineData(80.2, "Mut-80.5,84", null, "Negative", "en-US")]
         public void MeltReport_PositiveRangesJudgeThePeaks(double tm, string positives, string quality, string expected, string culture = null)
         {
-            var before = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = culture == null ? before : new CultureInfo(culture);
-            var exp = Analysed();
-            var hbv = exp.Detector_Collection[0].Assays[0];
-            hbv.PositiveTemp = positives;
-            hbv.QualityTemp = quality;
+            var exp = Analysed();
             var melt = new MeltAssayResult { DetectorName = "HBV", ChannelIndex = 0 };
             // The single peak sits on well 13, channel 0, which is P2's HBV; melt rows come from
             // PrepareSampleMeltReports and the SNP report type.
             melt.WcResults.Add(new MeltWcResult { WellIndex = 13, ChannelIndex = 0, Peaks = { new MeltPeakInfo { Temp = tm, Derivative = 1 } } });
             exp.Analysis.Result.MeltResult.AssayResults.Add(melt);
-            ExperimentEditor.PrepareSampleMeltReports(exp);
-            var rows = new SampleReportEditor(exp).GetReportSamples(ReportType.SnpReport).ToArray();
-            CultureInfo.CurrentCulture = before;
+            // The range texts are both set and read in the culture of the case.
+            var rows = InCulture(culture, () =>
+            {
+                var hbv = exp.Detector_Collection[0].Assays[0];
+                hbv.PositiveTemp = positives;
+                hbv.QualityTemp = quality;
+                ExperimentEditor.PrepareSampleMeltReports(exp);
+                return new SampleReportEditor(exp).GetReportSamples(ReportType.SnpReport).ToArray();
+            });
             Assert.Equal(expected, Assay(rows, "P2", "HBV").GetValue(SampleReportEditor.MeltResult));
         }
 
@@ -329,5 +362,34 @@
                 Assert.Equal(24.0, book.GetSheetAt(1).GetRow(3).GetCell(5).NumericCellValue);
             }
         }
+
+        /// <summary>
+        /// A fractional Ct reaches the workbook as the same number whether the culture writes
+        /// decimals with a point or a comma. The workbook is read back in the old culture.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ExcelExport_KeepsAFractionalCtAsANumber_WhateverTheDecimalSeparator(string culture)
+        {
+            var exp = Analysed();
+            exp.Analysis.Result.WcResults.Single(r => r.WellIndex == 1 && r.ChannelIndex == 0).Ct = 24.5;
+            var path = InCulture(culture, () =>
+            {
+                var file = Path.Combine(_dir, "out", "culture.xlsx");
+                ExperExportToExcelService.Export(exp, ExperExportItems.SampleSetup | ExperExportItems.Results, ExperExportWellArrangeMethod.Horizontal, true, file);
+                return file;
+            });
+
+            using (var stream = File.OpenRead(path))
+            {
+                // The fourth row of the Results sheet is well 1 on channel 0, after the header and
+                // the two targets of well 0.
+                var row = new XSSFWorkbook(stream).GetSheetAt(1).GetRow(3);
+                Assert.Equal("A2", row.GetCell(0).StringCellValue);
+                // NumericCellValue throws if the Ct was written as text.
+                Assert.Equal(24.5, row.GetCell(5).NumericCellValue);
+            }
+        }
     }
 }
